Loading a saved calibration measurement file gives unhelpful failures, or silently misreads the file, when an inner measurement view element is not what this build expects. A missing or non-numeric Version attribute ends in a bare number-format error. A version newer than this build understands is read anyway. A self-closing element with no content sends the reader into the next element's nodes. Each of these cases should stop with a clear message that names the element and the problem, so that a damaged or too-new file is reported rather than loaded wrongly.

Today XmlDeserialize checks that the reader is on a ClrCalMeasViewInner element. It then calls xr.MoveToAttribute("Version") and ignores the result. It parses xr.Value with int.Parse, calls xr.Read(), hands over to base.XmlDeserialize and finishes with ReadEndElement. Only the happy path is covered: a well-formed element whose Version is a number, written by this same build, with child content for the base class.

The first weak spot is the ignored return value of MoveToAttribute. When the attribute is absent the reader stays on the element. Value on an element node is the empty string, so int.Parse("") throws a FormatException. The message says nothing about which element or attribute was at fault. A value such as "abc" or "1.0" fails the same way, and a huge number gives an OverflowException. None of these tells the user that the measurement view in the file is damaged.

The second is that the parsed nVersion is never compared with anything. The class writes c_nVerNum, which is 1, through the Version property. A file stamped Version="2" by some later build is parsed and then treated as version 1. Whatever the newer layout added is handed to base.XmlDeserialize, which does not expect it. A zero or negative version passes just as quietly. Rejecting versions outside 1 to Version is safer than guessing, because a measurement file feeds the calibration calculation and a quiet misread is worse than a refusal.

The third is a self-closing element. For Version="1" written as an empty element, xr.Read() does not move into any content. It moves past the element to whatever follows, most likely the next sibling view or the parent's end tag. base.XmlDeserialize then probably either throws a confusing error about an unexpected node or consumes the next view's data. The trailing ReadEndElement would then fail or eat the parent's end tag. This class serializes through base.XmlSerialize between its start and end tags, so a legitimate file always has content. An empty element therefore means the file is bad and should be reported as such.

I keep the element-name check and its existing message. Before the check I call xr.MoveToContent(), so whitespace or a comment ahead of the element does not trigger the "Invalid XML" exception. MoveToContent is a no-op when the reader is already on an element, which is how the measurement data loader calls it today. At end of input it leaves NodeType as None, and the existing check still throws.

The attribute handling moves into a small private helper. It checks the return of MoveToAttribute, copies the value, and moves back to the element with MoveToElement before validating. Returning to the element matters for two reasons. IsEmptyElement is only meaningful on the element node. And xr.Read() from the element moves into the first child, exactly as the old Read from the attribute did. The comment above xr.Read() talks about moving from the Version attribute, so I reword it to say the read starts from the element.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. These are the style and culture int.Parse used, so every value accepted today is still accepted, apart from the version range check. Out-of-range versions throw with the value found and the supported range, taken from this.Version rather than a repeated literal. I keep throwing plain Exception, because that is what this method already throws for a wrong element, and callers already handle that type. I also considered checking the version inside XmlDeserialize itself. A helper keeps the method body close to the read sequence the base class depends on.

Two examples show the difference. For an element with no Version attribute, the current code throws a FormatException from int.Parse on the empty string. The new code throws "Missing Version attribute in ClrCalMeasViewInner" and never reaches the base class. For Version="2" followed by normal content, the current code parses 2, ignores it, and deserializes the content as if it were version 1. The new code throws "Unsupported ClrCalMeasViewInner Version 2; supported versions are 1 to 1". For Version="1" with normal content, both behave the same.

Two comments also change. The data comment on c_nVerNum now states that higher versions are refused, and fixes the misspelt "verion". The summary of the Version property notes that it is also the newest version deserialization accepts. XmlSerialize is untouched, so the stored format does not change, and files written now read back exactly as before.

Tests should round-trip a view through XmlSerialize and XmlDeserialize unchanged. They should show that a missing Version, a non-numeric Version, Version="0" and Version="2" each throw with the element named. A self-closing element should throw before any sibling nodes are consumed. Leading whitespace before the element should now be accepted.

@@ -16,7 +16,7 @@
         #region Data
 
         /// <summary>
-        ///  verion number for serialization
+        ///  version number for serialization; XmlDeserialize rejects files with a higher version
         /// </summary>
         private const int c_nVerNum = 1;
 
@@ -106,6 +106,8 @@
         /// <param name="xr">XmlReader for deserialization</param>
         public override void XmlDeserialize(XmlReader xr)
         {
+            // Skip whitespace, comments or processing instructions that may precede the element.
+            xr.MoveToContent();
             if (xr.NodeType != XmlNodeType.Element ||
                 xr.Name != "ClrCalMeasViewInner")
             {
@@ -113,19 +115,55 @@
                 // a message instead.
                 throw new Exception("Invalid XML Encountered in ClrCalMeasViewInner");
             }
-            xr.MoveToAttribute("Version");
-            int nVersion = int.Parse(xr.Value, CultureInfo.InvariantCulture);
+            int nVersion = ReadVersion(xr);
 
-            // Moves from the Version attribute into the element content before the base class
-            // reads it.
+            if (xr.IsEmptyElement)
+            {
+                // A self-closing element carries no view data for the base class to read, and
+                // Read/ReadEndElement would otherwise consume the nodes that follow it.
+                throw new Exception("ClrCalMeasViewInner element contains no measurement view data");
+            }
+
+            // Moves from the element into its content before the base class reads it.
             xr.Read();
             base.XmlDeserialize(xr);
             xr.ReadEndElement();// ClrCalMeasViewInner
         }
+
+        /// <summary>
+        /// Reads and validates the Version attribute of the current ClrCalMeasViewInner element
+        /// and leaves the reader positioned on the element itself.
+        /// </summary>
+        /// <param name="xr">XmlReader positioned on the ClrCalMeasViewInner element</param>
+        /// <returns>The version number stored in the element</returns>
+        private int ReadVersion(XmlReader xr)
+        {
+            if (!xr.MoveToAttribute("Version"))
+            {
+                throw new Exception("Missing Version attribute in ClrCalMeasViewInner");
+            }
+            string sVersion = xr.Value;
+            xr.MoveToElement();
+
+            int nVersion;
+            if (!int.TryParse(sVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersion))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid Version '{0}' in ClrCalMeasViewInner", sVersion));
+            }
+            if (nVersion < 1 || nVersion > this.Version)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Unsupported ClrCalMeasViewInner Version {0}; supported versions are 1 to {1}",
+                    nVersion, this.Version));
+            }
+            return nVersion;
+        }
         
 
         /// <summary>
-        /// Get the version.
+        /// Get the version written by XmlSerialize; this is also the newest version that
+        /// XmlDeserialize accepts.
         /// </summary>
         public int Version
         {
